The order reply handling in the SIP/SWP order entry form repeats itself. The success path has two nearly identical branches that differ only in whether the SIP/SWP book is refreshed. The guarded book refresh is written out twice, and the confirmation and internal error handlers each carry their own copy of the closing steps, including a message code that nothing uses. A fix to one copy can easily miss the others. Please have each step stated once. This is cleanup only: message texts, the order of steps, and when the book refreshes must stay exactly as they are.

The reply handling in this form says the same things several times. When a reply arrives with ErrorId 0, the code tests whether clsVariables.gnOrderType is 2 and then runs one of two blocks. Both blocks show the trimmed reply text in a message box with the same caption, close the form held in gobfrmMFESIPSWPOrderEntry and set that reference to null. The only real difference is that the type 2 block goes on to refresh the book, and a reader has to compare the two line by line to find that out.

The refresh itself is a null check on gobjfrmSIPSWPbookMF followed by RefreshFunc, and it appears a second time in another handler, right after that handler clears the same form reference. The closing steps are doubled as well. OnSIPSWPOrderConfReceived and OnInternalErrorReceived both send the trimmed text to the system messages, enable btnSIPSWP and btnCancel, and set the cursor back to default. Nothing ties these copies together, so a step added to one could be forgotten in the other.

Both of those handlers also declare sMsgCode, fill it from the reply header and then do nothing with it in the closing steps. It is a plain local, so it has no effect outside the method. The other local, sErrMsg, exists only to carry the text into SendSystemMessage. Once the closing steps take the text as an argument, neither local has a purpose, and both declarations can go from the top of each handler.

I want three things: one success path, one book refresh and one set of closing steps. The success path becomes a straight sequence of message box, close and clear, with a conditional refresh at the end. The refresh moves to RefreshSIPSWPBook, and the closing steps move to RestoreAfterOrderReply, which receives the text already trimmed. Both are private, so the surface that other code relies on does not grow.

The tempting next step is a single method that closes the entry form, clears the reference and refreshes the book for every handler. I decide against it. In the success path the Close call has no null check of its own, and a message box stands just before it. If the reference became null while the box was open, the present code would throw at Close. A shared method with a guard would carry on quietly instead, which is a different result. Leaving Close and the null assignment where they are avoids that question.

The message box matters in one more way. Today the order type is tested before the box appears. If I simply moved the test below the Close call, it would run after the user dismisses the box, and a modal box keeps processing window messages while it waits. gnOrderType is reached through clsVariables, so other code could change it in that time. I therefore read it into bRefreshBook first and use that value afterwards, with a comment giving the reason so that nobody inlines it later.

Take a success reply with the text " Order placed " and gnOrderType equal to 2, with the book open. Under the present lines the box shows "Order placed", the entry form closes, the reference becomes null, the book refreshes, and then "Order placed" goes to the system messages and the buttons and cursor are reset. Under the new lines bRefreshBook is true and the same steps happen in the same order. With gnOrderType equal to 1, the present code takes the else block and leaves the book alone; the new code has bRefreshBook false and skips the refresh.

Now take a reply to OnInternalErrorReceived with the text " Rejected ". At present lblErrMsg shows "Rejected", the message code is converted into sMsgCode and dropped, and sErrMsg holds "Rejected" for SendSystemMessage before the controls come back. Afterwards lblErrMsg is set by the same untouched line, and RestoreAfterOrderReply receives "Rejected" and performs the same four actions in the same sequence. Only the unused conversion disappears.

Failure behaviour deserves a check too. I put no try block in either new method. If SendSystemMessage throws today, the buttons stay as they were and the exception leaves the sequence at that point; the same holds when the call sits one level deeper, because the exception travels up into the handler's own try. Swallowing it inside the new method would let the handler continue, and that would be a change in behaviour rather than a cleanup.

The closing steps in the confirmation handler run after a success as well as after an error, as the comment above them says, and that comment stays accurate with a single call beneath it. The check on the form reference that follows also still works, since the success path still sets the reference to null before reaching it. The comment about both branches does become false, so it gives way to one that explains the order type and the early read.

Callers need no attention. Other parts of the program create the form with a socket layer and hold it through gobfrmMFESIPSWPOrderEntry, and neither the constructors nor that property is touched. The handlers keep their names, their byte array parameter and their public access, so whatever subscribes to them keeps compiling. The two new method names are probably free within the partial class, and a build would settle it at once.

A test should pin down the points where a merge like this can go wrong. A success reply with order type 2 refreshes an open book once, and one with another order type does not refresh it. Type 2 with no book open completes without an exception. After an error reply to either handler, both buttons are enabled, the cursor is the default one and the trimmed text has reached the system messages. The success cases need some way to dismiss the message box, so they are probably easier to check by hand than in an unattended run.

@@ -87,10 +87,7 @@
                         // The reference is cleared even when it was already null, so later checks
                         // on it see no open entry form.
                         clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry = null;
-                        if (clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.RefreshFunc();
-                        }
+                        RefreshSIPSWPBook();
                     }
                 }
             }
@@ -340,9 +337,6 @@
         /// </summary>
         public void OnSIPSWPOrderConfReceived(byte[] data)
         {
-            string sMsgCode = String.Empty;
-            string sErrMsg = String.Empty;
-
             try
             {
                 if (this.InvokeRequired == true)
@@ -365,23 +359,16 @@
 
                         if (PSResult.IntRespHeader.ErrorId == 0)
                         {
-                            // Both branches show the reply text and close the form; order type 2
-                            // also refreshes the SIP/SWP book when it is open.
-                            if (clsVariables.gnOrderType == 2)
+                            // Only order type 2 refreshes the SIP/SWP book. The type is read before
+                            // the message box opens, because other code can run and change it while
+                            // the box is waiting for the user.
+                            bool bRefreshBook = (clsVariables.gnOrderType == 2);
+                            MessageBox.Show(Convert.ToString(PSResult.ErrorMessage).Trim(), "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK);
+                            clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry.Close();
+                            clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry = null;
+                            if (bRefreshBook)
                             {
-                                    MessageBox.Show(Convert.ToString(PSResult.ErrorMessage).Trim(), "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK);
-                                    clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry.Close();
-                                    clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry = null;
-                                    if (clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF != null)
-                                    {
-                                        clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.RefreshFunc();
-                                    }
-                            }
-                            else
-                            {
-                                    MessageBox.Show(Convert.ToString(PSResult.ErrorMessage).Trim(), "OBDAVIO SelneVan Securities Trading", MessageBoxButtons.OK);
-                                    clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry.Close();
-                                    clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry = null;
+                                RefreshSIPSWPBook();
                             }
                         }
                         else if (PSResult.IntRespHeader.ErrorId != 0)
@@ -414,12 +401,7 @@
                         // The steps from here run for success and error alike: the reply text goes
                         // to the system message list, the buttons come back and the cursor is
                         // reset.
-                        sMsgCode = Convert.ToString(PSResult.IntRespHeader.MsgCode);
-                        sErrMsg = Convert.ToString(PSResult.ErrorMessage).Trim();
-                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage(sErrMsg);
-                        btnSIPSWP.Enabled = true;
-                        btnCancel.Enabled = true;
-                        this.Cursor = Cursors.Default;
+                        RestoreAfterOrderReply(Convert.ToString(PSResult.ErrorMessage).Trim());
 
                         // After a success the reference was set to null above, so Activate runs
                         // only on the error path, where the form stays open.
@@ -445,8 +427,6 @@
         /// </summary>
         public void OnInternalErrorReceived(byte[] data)
         {
-            string sMsgCode = String.Empty;
-            string sErrMsg = String.Empty;
           
             try
             {
@@ -465,13 +445,7 @@
                         clsMain.gobjFrmMdi.gobfrmMFESIPSWPOrderEntry.Enabled = true;
                         lblErrMsg.Text = Convert.ToString(PSResult.ErrorMessage).Trim();
 
-                        sMsgCode = Convert.ToString(PSResult.IntRespHeader.MsgCode);
-                        sErrMsg = Convert.ToString(PSResult.ErrorMessage).Trim();
-                        clsBALCommon.gobjclsSystemMessages.SendSystemMessage(sErrMsg);
-
-                        btnSIPSWP.Enabled = true;
-                        btnCancel.Enabled = true;
-                        this.Cursor = Cursors.Default;
+                        RestoreAfterOrderReply(Convert.ToString(PSResult.ErrorMessage).Trim());
                     }
                 }
             }
@@ -479,6 +453,30 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.INFORMATIONLOG, "gobfrmMFESIPSWPOrderEntry", "OnInternalErrorReceived", Ex, String.Empty, clsConstantsEnums.EnumCriticality.DEBUG, clsConstantsEnums.EnumRespOutputColor.BLUE, String.Empty, clsConstantsEnums.EnumRequestType.INTERACTIVE);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the SIP/SWP book held by the MDI parent; does nothing when no book is open.
+        /// </summary>
+        private void RefreshSIPSWPBook()
+        {
+            if (clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF != null)
+            {
+                clsMain.gobjFrmMdi.gobjfrmSIPSWPbookMF.RefreshFunc();
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by the order reply handlers: sends the reply text to the system
+        /// messages, re-enables the buttons and resets the cursor. Exceptions are left to the
+        /// calling handler, which logs them.
+        /// </summary>
+        private void RestoreAfterOrderReply(string sReplyText)
+        {
+            clsBALCommon.gobjclsSystemMessages.SendSystemMessage(sReplyText);
+            btnSIPSWP.Enabled = true;
+            btnCancel.Enabled = true;
+            this.Cursor = Cursors.Default;
         }
 
         #region "PROPERTY"
